A marker whose material is translucent turns fully opaque as soon as it starts, and any later fade on its material is lost at the next touch. The colour cycle should decide only which colour the marker shows, and the opacity already set on the material should survive both the start and every step. Otherwise see-through markers hide whatever they are placed over.

Both places that recolour the marker assign `_colours[_idx]` straight to `_material.color`. A Unity `Color` carries four components, so that assignment replaces alpha along with red, green and blue. The comment in the touch step gives the cycle as red, yellow, green, and Unity's predefined versions of those all have alpha 1. So `CustomStart` fetches the material and at once overwrites whatever opacity it was set up with, and each touch step does the same to any opacity it has gained since.

Take a material with colour (1, 1, 1, 0.4) under a shader that honours alpha. Under the present lines, start leaves it at (1, 0, 0, 1): red, but solid. With the alpha kept, start gives (1, 0, 0, 0.4), and the first touch moves to yellow still at 0.4. If something lowers the alpha to 0.2 between touches, the next step today jumps back to 1, while the new code stays at 0.2. A material that already has alpha 1 gets exactly the same values before and after, so ordinary opaque markers look no different.

I could put translucent entries in the colour array, but that would force one opacity on every marker and still ignore the material's own setting. I could also remember the alpha once at start and reuse it, but that needs another field and would undo a fade applied later. Reading the alpha back from the material just before writing covers both cases without extra state. Since the start and the touch step need the same three statements, I put them in one small private method, `ApplyColour`, so the two paths cannot drift apart.

The order of work stays as it is. `CustomStart` still fetches the material before painting it, which matters more now because the material is read as well as written. The index is still advanced and wrapped before anything is looked up, so with three colours it goes 2 to 0 and index 3 is never used. Two consequences deserve care. The alpha of an entry in `_colours` no longer has any effect, so the new method's comment has to say so for whoever adds a colour. And a material set to alpha 0 now stays invisible where start used to force it solid; I think that is right, since it respects what the material asks for. The summary on `CustomStart` should also mention that opacity is kept.

A test should give the marker a material with alpha 0.4, run the start, and check for red with alpha 0.4. It should then step through a full cycle and check that the colours come in order, return to red, and hold 0.4 throughout. A second case should change the alpha between two touches and expect the new value to survive. A third, with alpha 1, pins down that opaque markers get the same colours as today.

@@ -276,15 +276,15 @@
 
 	#region DESKTOP_CLICK_METHODS
 	/// <summary>
-	/// The base start runs first, then the material is fetched and given the starting colour. This
-	/// must run before CustomUpdate, which writes to _material without a null check. If there is no
-	/// MeshRenderer, GetComponent returns null and the next line throws.
+	/// The base start runs first, then the material is fetched and given the starting colour, while
+	/// its own opacity is kept. This must run before CustomUpdate, which recolours _material without
+	/// a null check. If there is no MeshRenderer, GetComponent returns null and the next line throws.
 	/// </summary>
 	protected override void CustomStart()
 	{
 		base.CustomStart();
 		_material = GetComponent<MeshRenderer>().material;
-		_material.color = _colours[_idx];
+		ApplyColour();
 		// Logs the object name once at start, to show which markers were set up.
 		Debug.Log(_gameObject.name);
 	}
@@ -734,8 +734,22 @@
 			// 1 → 2 → 0, that is red → yellow → green → red. The comparison happens before
 			// indexing, so _colours[3] is never read.
 			if (++_idx == _colours.Length) _idx = 0;
-			_material.color = _colours[_idx];
-		}
+			ApplyColour();
+		}
+	}
+	
+	/// <summary>
+	/// Paints the marker with the current entry of _colours. Only red, green and blue are taken from
+	/// the entry; its alpha is ignored, so a translucent marker stays translucent through the whole
+	/// cycle. _material must already be set.
+	/// </summary>
+	private void ApplyColour()
+	{
+		Color colour = _colours[_idx];
+		// Read the alpha back on every call instead of remembering it from the start, so a fade
+		// applied to the material in the meantime is kept too.
+		colour.a = _material.color.a;
+		_material.color = colour;
 	}
 	
 #if DECOY
